Both resource managers are tested only with one asset name per folder and a single bundle file. Nothing checks that a name reused under another folder prefix, or an entry name shared by two bundle files, gives a separate asset. If either cache were keyed by name alone, loading "title" from a second folder or "archer" from a second bundle would quietly return the first one, and every current test would still pass. The suite should cover these collisions. It should also check the main asset's text, not just its name.

The fixture writes one text file, ui/title.txt, into a temporary folder and points Resources.Folder at it. It also writes one bundle, heroes.bundle, whose first entry, knight, is the main asset. The Unity test loads "ui/" plus "title" and checks caching by reference. The bundle test loads the main asset with an empty name and "archer" by name, checks that caching and unloading behave, and checks that a missing entry or a missing file gives null.

That covers one key per manager well. It does not cover the other half of the key. The header comment says the Resources-backed manager caches by folder prefix and name, and the bundle manager takes a path as well as a name. Yet no test ever loads the same name through two prefixes or two paths. A cache keyed only on the name would pass every assertion in the file, because the name is never repeated. That is the gap to close.

For the Resources side, I add a second folder, menu, holding its own title.txt with the text "Main Menu". I avoid the cards prefix because the existing unload test registers cards/elf by hand through Engine.AddResource, and I want the new fixture data to stay clear of that. The new test loads "ui/" plus "title" and "menu/" plus "title" from one manager. It asserts the two texts, "Welcome" and "Main Menu", and asserts that the two instances differ. Today, with a name-only cache, the second load would hand back the "Welcome" asset and the text check would fail. With a correct prefix-plus-name key, each load reads its own file.

I also want the test to show that the two entries are independent on unload. After unloading the ui title, loading the menu title again should still return the same cached menu instance. Otherwise an unload that cleared every entry sharing the name would go unnoticed. This relies on Unload removing only the entry for the asset it is given, which the existing test does not show, since it loads second only after unloading first.

For the bundle side, I add villains.bundle with the entries "archer: Sable" and "knight: Black Knight". The order is deliberately swapped from heroes.bundle, so its main asset is archer rather than knight. The new test loads "archer" from both paths and expects "Robin" and "Sable" as two different instances. It then loads the main asset of each with an empty name and expects the names "knight" and "archer". The swapped order is what makes the main-asset check meaningful. If the main asset were cached under the empty name alone, the second call would return knight instead of archer.

While in the existing bundle test, I sharpen the main-asset check. It only asserts main.name as "knight", so a loader that set the name but mangled the text would pass. Adding an assertion that main.text is "Sir Knight" pins down that the first entry's value is read, matching how archer is already checked by text. This is a single added assertion that loosens nothing.

The header comment describes what the class checks, so I extend it to mention that a reused name is a separate asset in both managers. Everything else stays as it is. The constructor still creates the ui folder first and sets Resources.Folder last. Dispose still deletes the whole temporary folder recursively, so the extra folder and bundle are cleaned up without further changes. None of the existing tests read the menu folder or the villains bundle, so their outcomes cannot shift.

Edge cases I weighed: the new menu folder must exist before its file is written, so I create it right after the title file and before the bundles. I keep the two new tests as separate facts instead of folding them into the existing ones. That way a failure names the collision directly, not a cache or unload problem. I cast to TextAsset as the existing tests do, because Load returns the base object type.

@@ -1,7 +1,8 @@
 /*
  * Checks two resource managers against a temporary folder. The Resources-backed manager caches
  * loads by folder prefix and name, and can unload one asset or all of them. The bundle-backed
- * manager loads a named asset or the main one from a file.
+ * manager loads a named asset or the main one from a file. In both, a name reused under another
+ * folder or in another bundle is a separate asset.
  */
 using System;
 using System.IO;
@@ -22,8 +23,13 @@
     {
         Directory.CreateDirectory(Path.Combine(folder, "ui"));
         File.WriteAllText(Path.Combine(folder, "ui", "title.txt"), "Welcome");
+        // The same asset name under a second folder prefix.
+        Directory.CreateDirectory(Path.Combine(folder, "menu"));
+        File.WriteAllText(Path.Combine(folder, "menu", "title.txt"), "Main Menu");
         // A bundle with two text entries. The first entry, knight, is the main asset.
         File.WriteAllText(Path.Combine(folder, "heroes.bundle"), "knight: Sir Knight\narcher: Robin\n");
+        // A second bundle with the same entry names in the other order, so archer is its main asset.
+        File.WriteAllText(Path.Combine(folder, "villains.bundle"), "archer: Sable\nknight: Black Knight\n");
         Resources.Folder = folder;
     }
 
@@ -76,6 +82,20 @@
     }
 
     [Fact]
+    public void UnityResourcesManagerKeepsSameNameInDifferentFoldersApart()
+    {
+        var manager = new UnityResourcesManager();
+        var title = (TextAsset)manager.Load("ui/", "title");
+        var menuTitle = (TextAsset)manager.Load("menu/", "title");
+        Assert.Equal("Welcome", title.text);
+        Assert.Equal("Main Menu", menuTitle.text);
+        Assert.NotSame(title, menuTitle);
+        // Unloading one folder's asset leaves the other folder's cached asset in place.
+        manager.Unload(title);
+        Assert.Same(menuTitle, manager.Load("menu/", "title"));
+    }
+
+    [Fact]
     public void AssetBundleResourcesManagerLoadsNamedOrMainAssetCached()
     {
         var manager = new AssetBundleResourcesManager();
@@ -83,6 +103,7 @@
         // An empty name returns the bundle's main asset, the first entry.
         var main = (TextAsset)manager.Load(path, "");
         Assert.Equal("knight", main.name);
+        Assert.Equal("Sir Knight", main.text);
         var archer = (TextAsset)manager.Load(path, "archer");
         Assert.Equal("Robin", archer.text);
         Assert.Same(archer, manager.Load(path, "archer"));
@@ -95,4 +116,20 @@
         manager.UnloadAll();
         Assert.NotSame(main, manager.Load(path, ""));
     }
+
+    [Fact]
+    public void AssetBundleResourcesManagerKeepsBundlesApart()
+    {
+        var manager = new AssetBundleResourcesManager();
+        var heroes = Path.Combine(folder, "heroes.bundle");
+        var villains = Path.Combine(folder, "villains.bundle");
+        var hero = (TextAsset)manager.Load(heroes, "archer");
+        var villain = (TextAsset)manager.Load(villains, "archer");
+        Assert.Equal("Robin", hero.text);
+        Assert.Equal("Sable", villain.text);
+        Assert.NotSame(hero, villain);
+        // Each bundle has its own main asset, even though both are asked for with an empty name.
+        Assert.Equal("knight", ((TextAsset)manager.Load(heroes, "")).name);
+        Assert.Equal("archer", ((TextAsset)manager.Load(villains, "")).name);
+    }
 }
